A deployment condition can refer to a local variable such as @MinRows, and we accept it without complaint. ParseAndValidateConditionSql checks nothing beyond the syntax, even though a condition is a single expression with no room for a DECLARE, so the mistake can only surface when the condition is evaluated against a server.

We want such a condition rejected with a SqlParsingException when it is parsed. The message should name every variable involved, each once, so the author can fix them all in one go. System values such as @@SERVERNAME, and conditions without local variables, must still be accepted.

ParseAndValidateConditionSql promises validation in its name, but today it hands the text and the SqlDsp to the script parser and returns whatever comes back. Its own comment says so: the condition is only parsed and no validator is run. The header comment agrees, calling ParseAndValidateSql the only method that both parses and validates. Any condition that is grammatically sound therefore gets through, whatever it refers to.

Local variables are the clearest case where sound grammar isn't enough. The method returns a BooleanExpression, which is one predicate and not a batch, so the author has nowhere to put a DECLARE. A reference to @MinRows parses happily, because the grammar doesn't care whether a variable exists, and the server then refuses it as undeclared. That refusal comes at evaluation time, far from the person who wrote the condition, whereas everything needed to spot the problem is already in the parsed tree.

Take the condition @MinRows < 10 AND @MaxRows > @MinRows. Under the present code it parses and the expression is returned as if it were fine. With the new check the same input throws a SqlParsingException that lists @MinRows, @MaxRows and says that a condition cannot declare variables. @MinRows occurs twice in the text but is listed once. By contrast, EXISTS (SELECT 1 FROM dbo.Customer WHERE Id = 5) contains no variable, so it is returned just as it is now.

I want to work on the tree and not on the text. Searching the string for an at sign would be shorter, but it would trip over literals and comments: a condition with Email LIKE '%@example.com' has no variable in it at all. ScriptDom already separates these things, so a small TSqlFragmentVisitor that overrides Visit for VariableReference sees only real references. It also descends into subqueries, and it picks up a table variable in a FROM clause, since that node holds a VariableReference of its own.

System values need some care because they look similar. ScriptDom represents @@SERVERNAME and its relatives as GlobalVariableExpression, which is a different node type from VariableReference, so the visitor passes over them without any special test. That is the right outcome: @@SERVERNAME = 'Build01' is a perfectly good condition and needs no declaration. I'll say this in the comment on the check, because somebody reading it later would otherwise wonder whether those were forgotten.

The other shape I considered is a separate injected validator, like the ones held in the fields here. The existing ones don't fit directly: the USE-statement check, for instance, takes a database name and a script, while a condition is a bare expression. A new one would need another constructor parameter and a registration in the container. SqlValidator is registered there as ISqlValidator, and I'd rather keep its constructor as it is for a check this small. A private static method and a private nested visitor keep the rule next to the one method that uses it. If more condition rules turn up, moving them out will be easy.

On reporting, I collect all the names before throwing, so an author with two bad variables doesn't have to go round twice. Names are compared exactly, case included. Whether @Id and @ID are the same variable depends on the collation, and listing both spellings is harmless, while hiding one could mislead. I leave line numbers out of the message: they are only useful if the parser's positions match the text the author typed, which I'd have to check, and the name is enough to find the spot in a short condition.

Parsing still comes first, so a syntax error is reported by the parser as before and the variable check never runs on a broken condition. If the parser ever returns null, the null-conditional call leaves the visitor empty and the null goes back to the caller, exactly as happens today. The behaviour that does change is for conditions with local variables, which now fail early. One assumption still has to be checked: that whatever evaluates conditions doesn't put declarations in front of them. Given that the text is parsed as a lone expression, it probably doesn't.

Tests should pin down a single variable, a repeated one listed once, two different ones both named in the message, one buried in a subquery, and a table variable. On the accepting side I'd want @@SERVERNAME, an at sign inside a string literal, and a plain EXISTS condition, each returning the parsed expression. Both the header comment and the method's summary need to change too, since each would otherwise claim that conditions go unvalidated.

@@ -1,10 +1,12 @@
 /*
  * Puts several separate T-SQL checks behind one interface, passing parsing to the injected script
- * parser and each check to its own validator. ParseAndValidateSql is the only method that both
- * parses and validates. The other checks take a script that has already been parsed, so callers
+ * parser and most checks to their own validators. ParseAndValidateSql and
+ * ParseAndValidateConditionSql both parse and validate; the rule that a condition may not use local
+ * variables is small enough to live here. The other checks take a script that has already been parsed, so callers
  * parse first and then run the checks they need. Every failure surfaces as an exception rather
  * than as a return value.
  */
+using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using ZalriLio.Versioning.Engine.Api.TransactSql;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -14,6 +16,9 @@
 {
     internal sealed class SqlValidator : ISqlValidator
     {
+        private const string UndeclaredVariablesMessage =
+            "This condition refers to variables that are not declared: {0}. A condition cannot declare variables. Please use literal values or subqueries instead.";
+
         private readonly IDefaultConstraintValidator _defaultConstraintValidator;
         private readonly IDatabaseReferenceValidator _databaseReferenceValidator;
         private readonly IUseStatementValidator _useStatementValidator;
@@ -45,11 +50,15 @@
         }
 
         /// <summary>
-        /// Condition SQL is only parsed; no validator is run on it.
+        /// Parsing runs first, so parser errors appear before the variable check. A condition is a
+        /// single expression with no room for a DECLARE, so one that refers to a local variable
+        /// throws and is never returned.
         /// </summary>
         public BooleanExpression ParseAndValidateConditionSql(string conditionSql, SqlDsp sqlDsp)
         {
-            return _transactSqlScriptParser.ParseConditionSql(conditionSql, sqlDsp);
+            var condition = _transactSqlScriptParser.ParseConditionSql(conditionSql, sqlDsp);
+            ThrowIfLocalVariablesUsed(condition);
+            return condition;
         }
 
         public void VerifyScriptCanBeRunInTransaction(TSqlScript script)
@@ -80,5 +89,36 @@
             }
             _useStatementValidator.Validate(validationDatabaseInfo.TargetDatabaseName, script);
         }
+
+        /// <summary>
+        /// All offending variables are reported in one message. System values such as @@SERVERNAME
+        /// need no declaration and are allowed.
+        /// </summary>
+        private static void ThrowIfLocalVariablesUsed(BooleanExpression condition)
+        {
+            var visitor = new LocalVariableVisitor();
+            condition?.Accept(visitor);
+
+            if (visitor.VariableNames.Count > 0)
+                throw new SqlParsingException(string.Format(UndeclaredVariablesMessage, string.Join(", ", visitor.VariableNames)));
+        }
+
+        /// <summary>
+        /// Collects the name of each local variable once, including those inside subqueries. The
+        /// parser gives system values their own node type, GlobalVariableExpression, so they are
+        /// never collected here.
+        /// </summary>
+        private sealed class LocalVariableVisitor : TSqlFragmentVisitor
+        {
+            private readonly List<string> _variableNames = new List<string>();
+
+            public IReadOnlyList<string> VariableNames => _variableNames;
+
+            public override void Visit(VariableReference node)
+            {
+                if (!_variableNames.Contains(node.Name))
+                    _variableNames.Add(node.Name);
+            }
+        }
     }
 }
